The config test checks that edits to DisabledMobs, PriceMultiplier, SpawnMultiplier and LootWeightMultiplier take effect after a restart. It never edits the list of moons that get wither skeletons. That list is only checked at its default. A broken reload of that option would go unnoticed. The test should also cover an edited list, the reset to the default afterwards, and that the user's edit stays in the file.

The config test rewrites the config file with Regex.Replace for four options, restarts the plugin with Host.Start, opens a new session and checks that each edit has an effect. Then the finally block writes the original text back. McConfig.DebrisMoons is not part of that. Its value decides which moons get wither skeletons. The only check on it is in the shop-and-moons test, which reads the value live and compares each level's wither_skeleton weight against it. That check still passes if the plugin ignores a user's edit, because it reads whatever value is current. No test shows that changing the option moves wither skeletons to other moons.

I want to extend the existing config test rather than write a new one. It already owns the pattern of editing the file, restarting and restoring in a finally block. A second test with its own copy of that pattern would duplicate it, and two tests writing the same config file would be fragile. The option is probably written under the key DebrisMoons, like the other keys the test already rewrites. The test's own check that every non-public McConfig field has a `^Key = ` line makes that line very likely present. I set it to "DebrisMoons = Experimentation", using the same regex shape as the other replacements.

The other edits interact with this one. SpawnMultiplier is 2 in the same edited file, and the test already expects the skeleton's weight of 30 to become 2 * 30. The wither skeleton's weight of 10, taken from the default check, should likewise become 2 * 10 on Experimentation and 0 on every other level. DisabledMobs lists "witch", not "wither_skeleton", so it should not zero the weight, assuming mobs are matched by whole id, as the passing skeleton check suggests. For example, a moon in the default list gets 10 today. Under the edited file it should get 0, while Experimentation gets 20. That is meaningful even if the default list already includes Experimentation, because every other listed moon must drop to 0. Like the DisabledMobs edit, I also check that the file still holds the user's DebrisMoons line after the restart.

The value has to go back to the default after the restore. Before writing the edited file I capture McConfig.DebrisMoons.Value. After the finally block restarts the plugin and a new session opens, I assert that the value matches the captured one. I also repeat the default rule: a level gets 10 when its PlanetName contains any entry of the comma-split list, and 0 otherwise. This mirrors the existing fishing-rod and zombie checks that follow the restore.

Nothing is loosened. The existing asserts stay as they are, and the new ones only add coverage for the option that had none under edit.

@@ -43,6 +43,8 @@
         // lines written in this order.
         Assert.All(options, o => Assert.Contains($"## {o.Description}\n# Setting type: {o.SettingType.Name}\n# Default value: ", original));
         Assert.All(options, o => Assert.Matches($"(?m)^{o.Key} = ", original));
+        // Kept so the restored session can be checked against the default moon list.
+        string defaultDebris = McConfig.DebrisMoons.Value;
         try
         {
             // Mixed case and spaces around the comma must still disable both mobs, as the zero
@@ -51,6 +53,8 @@
             edited = Regex.Replace(edited, "(?m)^PriceMultiplier = .*$", "PriceMultiplier = 2");
             edited = Regex.Replace(edited, "(?m)^SpawnMultiplier = .*$", "SpawnMultiplier = 2");
             edited = Regex.Replace(edited, "(?m)^LootWeightMultiplier = .*$", "LootWeightMultiplier = 0");
+            // Only Experimentation is listed, so it alone may get wither skeletons after the restart.
+            edited = Regex.Replace(edited, "(?m)^DebrisMoons = .*$", "DebrisMoons = Experimentation");
             File.WriteAllText(path, edited);
             // Edits are read only on a restart, so the plugin is started again before the new
             // session.
@@ -65,7 +69,12 @@
             // A loot multiplier of 0 leaves none of the mod's scrap in the list, not even entries
             // with weight 0.
             Assert.DoesNotContain(exp.spawnableScrap, s => McContent.Items.ContainsValue(s.spawnableItem));
+            // The edited list alone decides where wither skeletons spawn: the default weight of 10,
+            // doubled by SpawnMultiplier, on Experimentation and none on any other moon.
+            Assert.All(StartOfRound.Instance.levels, l =>
+                Assert.Equal(l.PlanetName.Contains("Experimentation") ? 2 * 10 : 0, Weight(l.Enemies, "wither_skeleton")));
             Assert.Contains("DisabledMobs = Zombie , witch", File.ReadAllText(path)); // the user's edit is kept
+            Assert.Contains("DebrisMoons = Experimentation", File.ReadAllText(path));
         }
         finally
         {
@@ -76,6 +85,11 @@
         Host.Session();
         Assert.Equal(35, Price("fishing_rod"));
         Assert.Equal(35, Weight(Moon("Experimentation").Enemies, "zombie"));
+        // The moon list is back to its default, and wither skeletons follow it again.
+        Assert.Equal(defaultDebris, McConfig.DebrisMoons.Value);
+        var debris = defaultDebris.Split(',');
+        Assert.All(StartOfRound.Instance.levels, l =>
+            Assert.Equal(debris.Any(m => l.PlanetName.Contains(m)) ? 10 : 0, Weight(l.Enemies, "wither_skeleton")));
     }
 
     [Fact]
